GetCentroid returns the centre of the face's bounding box, which is not the centre of area and, for a tilted face, may not even lie in the face's plane. The orientation checks and the vertex ordering built on them start from that point, so a base close to a tilted face can be judged to be on the wrong side. Callers should be able to ask for the true area centroid, for triangles and quads, concave ones included, and to have orientation and vertex order judged from it. Calls that do not ask for it must keep today's results.

GetCentroid hands back GeometricExtents.Center3d(), and its own comment admits that this is the middle of the bounding box. For a triangle with corners (0,0), (4,0) and (0,4) that is (2,2), a point on the long edge, while the area centroid is (4/3,4/3). Anyone who wants a balance point, or just a point safely inside a triangle, has no way to get it from here.

The more serious effect is in IsCounterClockwiseTo for a point. It steps from the centroid along the normal in both directions and compares the distances to ptBase. That comparison amounts to asking which side of a plane the base lies on, where the plane passes through the centroid at right angles to the normal. If the centroid is not in the face, the plane being tested is parallel to the face but shifted away from it.

A tilted triangle shows this. Take corners (1,0,0), (0,1,0) and (0,0,1), which lie in the plane x+y+z=1, with a unit normal along (1,1,1). The bounding box centre is (0.5,0.5,0.5), whose coordinates add up to 1.5, so it floats in front of the face. With a base of (0.4,0.4,0.4), whose sum is 1.2, the base is on the side the normal points to, yet it sits behind the box centre.

Under the present lines distTop comes to about 1.17 and distBottom to about 0.83, so distTop >= distBottom holds and the method answers true. From the area centroid (1/3,1/3,1/3) the distances are about 0.88 and 1.12, and the answer becomes false, which is right for that base. GetVertices with the same point then passes true as its reverse argument instead of false, so the vertex order changes as well.

I don't want to swap the centroid outright. Some code probably relies on the box centre, for instance to place something, and drawings made with today's ordering would come out differently. So the area centroid is something the caller opts into. A bool called byArea suits this class, which already steers GetVertices with a plain bool for reversal; an enum for two choices would be heavier than the need.

For the centroid itself I add an overload of GetCentroid, because it carries a real computation of its own. For the three IsCounterClockwiseTo methods and the three GetVertices methods that take a base, an optional last parameter defaulting to false is enough, since they only pass the choice on. Existing source calls bind to the same methods and take the same path. Assemblies built separately against the old signatures would need a rebuild, and a method passed as a delegate would need a lambda; I accept both. The mapping code calls Faces.GetMappingInfo(oFace), a name I neither touch nor add to.

The computation fans triangles out from the first vertex. Each triangle's cross product gives twice its area as a vector, and their sum gives twice the area vector of the whole face. Each triangle's centroid offset is then weighted by its cross product projected onto that sum, divided by the squared length of the sum, so the weights add up to one. A triangle has a single weight of 1 and reduces to the mean of its corners: the first example gives a cross product of (0,0,16), a weight of 1 and the result (4/3,4/3).

Averaging the corners would be simpler, but it is wrong for most quads. Weighting by the plain length of each cross product would fix convex quads and still fail on concave ones, because a fan triangle can fall outside the outline and has to count negatively. Take (4,0), (1,1), (0,4), (0,0) in that order. The two cross products have z values of -8 and 16, the sum is 8, and the weights are -1 and 2. The result is (1,1), which is correct, while the bounding box centre (2,2) lies outside the shape altogether.

A face with no area has no area centroid. If the vertices collapse to fewer than three distinct points, or lie on one line, or the quad crosses itself so that its two halves cancel, the summed vector is zero and the division would produce NaN. In that case the method returns the bounding box centre, which always exists and is what callers get today. The test is an exact comparison with zero, so a sliver whose area is only rounding noise still goes through the division; picking a tolerance would mean guessing at drawing units. A quad that is not flat gets a sensible weighted point, though no single plane contains it.

The outline variant of IsCounterClockwiseTo needs the same option. It flattens the tip of the normal and asks whether oBase contains it, so its starting point decides the answer whenever the face lies near the edge of the outline. The box centre can sit on the border of a triangle, as (2,2) does above, whereas the area centroid of a triangle is strictly inside it. The Curve variant builds a PlineSegmentCollection and delegates, so it only has to forward the flag.

The >= in the point comparison stays, so a base that is exactly equidistant still counts as counter-clockwise. With the area centroid of a flat face, that tie now means the base really lies in the face's plane, give or take rounding. With the box centre it means a parallel plane that may be somewhere else.

Tests should pin down the right triangle giving (4/3,4/3) by area and (2,2) without the option, the concave quad giving (1,1) whichever corner it starts from, and a collinear face falling back to the box centre. For orientation, the tilted triangle with base (0.4,0.4,0.4) should answer true by default and false by area, and the vertex order from GetVertices should follow suit. These need real Face objects, so they probably have to run inside AutoCAD.

@@ -25,6 +25,40 @@
             return oFace.GeometricExtents.Center3d();
         }
         /// <summary>
+        /// Gets the centroid of the face, optionally as the centroid of its area
+        /// </summary>
+        /// <param name="oFace">Autodesk.AutoCAD.DatabaseServices.Face instance</param>
+        /// <param name="byArea">Boolean: true for the area centroid, false for the centre of the bounding box</param>
+        /// <returns>Autodesk.AutoCAD.Geometry.Point3d</returns>
+        /// <example>Point3d ptCentroid = oFace.GetCentroid(true);</example>
+        public static Point3d GetCentroid(this Autodesk.AutoCAD.DatabaseServices.Face oFace, bool byArea)
+        {
+            if (!byArea)
+                return oFace.GetCentroid();
+            // The face is split into triangles that all start at the first vertex. The sum of
+            // their cross products is twice the area vector of the whole face.
+            Point3dCollection lstPoints = oFace.GetVertices();
+            Point3d pt0 = lstPoints[0];
+            Vector3d vecArea = new Vector3d(0, 0, 0);
+            for (int i = 2; i < lstPoints.Count; i++)
+                vecArea += pt0.GetVectorTo(lstPoints[i - 1]).CrossProduct(pt0.GetVectorTo(lstPoints[i]));
+            double total = vecArea.DotProduct(vecArea);
+            // A face without area has no area centroid, the bounding box centre is used instead.
+            if (total == 0)
+                return oFace.GetCentroid();
+            Vector3d vecOffset = new Vector3d(0, 0, 0);
+            for (int i = 2; i < lstPoints.Count; i++)
+            {
+                Vector3d vec1 = pt0.GetVectorTo(lstPoints[i - 1]);
+                Vector3d vec2 = pt0.GetVectorTo(lstPoints[i]);
+                // The weight is signed: in a concave face a triangle outside the outline counts
+                // negatively. All weights add up to 1.
+                double weight = vec1.CrossProduct(vec2).DotProduct(vecArea) / total;
+                vecOffset += (vec1 + vec2) * (weight / 3.0);
+            }
+            return pt0 + vecOffset;
+        }
+        /// <summary>
         /// Gets the normal vector of a face
         /// </summary>
         /// <param name="oFace">Autodesk.AutoCAD.DatabaseServices.Face instance</param>
@@ -124,42 +158,48 @@
         /// </summary>
         /// <param name="oFace">Face: the Face to be considered</param>
         /// <param name="ptBase">Point3d: the concrete Point</param>
-        /// <returns>Point3dCollection</returns>
-        public static Point3dCollection GetVertices(this Autodesk.AutoCAD.DatabaseServices.Face oFace, Point3d ptBase)
+        /// <param name="byArea">Boolean: true, if the orientation shall be judged from the area centroid</param>
+        /// <returns>Point3dCollection</returns>
+        public static Point3dCollection GetVertices(this Autodesk.AutoCAD.DatabaseServices.Face oFace, Point3d ptBase, bool byArea = false)
         {
             // The order is reversed when the face is not counter-clockwise as seen from the base
             // point.
-            return oFace.GetVertices(!oFace.IsCounterClockwiseTo(ptBase));
+            return oFace.GetVertices(!oFace.IsCounterClockwiseTo(ptBase, byArea));
         }
         /// <summary>
         /// Gets the Vertices of a Face with consideration of a concrete Vertex
         /// </summary>
         /// <param name="oFace">Face: the Face to be considered</param>
         /// <param name="oBase">Curve: the concrete Vertex</param>
-        /// <returns>Point3dCollection</returns>
-        public static Point3dCollection GetVertices(this Autodesk.AutoCAD.DatabaseServices.Face oFace, Curve oBase)
-        {
-            return oFace.GetVertices(!oFace.IsCounterClockwiseTo(oBase));
+        /// <param name="byArea">Boolean: true, if the orientation shall be judged from the area centroid</param>
+        /// <returns>Point3dCollection</returns>
+        public static Point3dCollection GetVertices(this Autodesk.AutoCAD.DatabaseServices.Face oFace, Curve oBase, bool byArea = false)
+        {
+            return oFace.GetVertices(!oFace.IsCounterClockwiseTo(oBase, byArea));
         }
         /// <summary>
         /// Gets the Vertices of a Face with consideration of a concrete Vertex
         /// </summary>
         /// <param name="oFace">Face: the Face to be considered</param>
         /// <param name="oBase">PlineSegmentCollection: an Extension of SegmentCollection with several method for Vertices</param>
-        /// <returns>Point3dCollection</returns>
-        public static Point3dCollection GetVertices(this Autodesk.AutoCAD.DatabaseServices.Face oFace, PlineSegmentCollection oBase)
-        {
-            return oFace.GetVertices(!oFace.IsCounterClockwiseTo(oBase));
+        /// <param name="byArea">Boolean: true, if the orientation shall be judged from the area centroid</param>
+        /// <returns>Point3dCollection</returns>
+        public static Point3dCollection GetVertices(this Autodesk.AutoCAD.DatabaseServices.Face oFace, PlineSegmentCollection oBase, bool byArea = false)
+        {
+            return oFace.GetVertices(!oFace.IsCounterClockwiseTo(oBase, byArea));
         }
         /// <summary>
         /// Gets a Boolean Information whether a Vertex of Face is counter clockwise to a given Vertex
         /// </summary>
         /// <param name="oFace">Face: the Face to be considered</param>
         /// <param name="ptBase">Point3d: the concrete Vertex</param>
+        /// <param name="byArea">Boolean: true, if the orientation shall be judged from the area centroid</param>
         /// <returns></returns>
-        public static bool IsCounterClockwiseTo(this Autodesk.AutoCAD.DatabaseServices.Face oFace, Point3d ptBase)
-        {
-            Point3d ptCentroid = oFace.GetCentroid();
+        public static bool IsCounterClockwiseTo(this Autodesk.AutoCAD.DatabaseServices.Face oFace, Point3d ptBase, bool byArea = false)
+        {
+            // The bounding box centre of a tilted face can lie off the face plane, so a base point
+            // close to the face may be judged wrongly. The area centroid of a flat face lies in it.
+            Point3d ptCentroid = oFace.GetCentroid(byArea);
             Vector3d vecNormal = oFace.GetNormal();
             Point3d ptTop = ptCentroid + vecNormal;
             Point3d ptBottom = ptCentroid - vecNormal;
@@ -175,21 +215,23 @@
         /// </summary>
         /// <param name="oFace">Face: the Face to be considered</param>
         /// <param name="oBase">Curve: the concrete Vertex</param>
+        /// <param name="byArea">Boolean: true, if the orientation shall be judged from the area centroid</param>
         /// <returns></returns>
-        public static bool IsCounterClockwiseTo(this Autodesk.AutoCAD.DatabaseServices.Face oFace, Curve oBase)
+        public static bool IsCounterClockwiseTo(this Autodesk.AutoCAD.DatabaseServices.Face oFace, Curve oBase, bool byArea = false)
         {
             PlineSegmentCollection oSegs = new PlineSegmentCollection(oBase);
-            return oFace.IsCounterClockwiseTo(oSegs);
+            return oFace.IsCounterClockwiseTo(oSegs, byArea);
         }
         /// <summary>
         /// Gets a Boolean Information whether a Vertex of Face is counter clockwise to a given Vertex
         /// </summary>
         /// <param name="oFace">Face: the Face to be considered</param>
         /// <param name="oBase">PlineSegmentCollection: an Extension of SegmentCollection with several method for Vertices</param>
+        /// <param name="byArea">Boolean: true, if the orientation shall be judged from the area centroid</param>
         /// <returns></returns>
-        public static bool IsCounterClockwiseTo(this Autodesk.AutoCAD.DatabaseServices.Face oFace, PlineSegmentCollection oBase)
-        {
-            Point3d ptCentroid = oFace.GetCentroid();
+        public static bool IsCounterClockwiseTo(this Autodesk.AutoCAD.DatabaseServices.Face oFace, PlineSegmentCollection oBase, bool byArea = false)
+        {
+            Point3d ptCentroid = oFace.GetCentroid(byArea);
             Vector3d vecNormal = oFace.GetNormal();
             Point3d ptTop = (ptCentroid + vecNormal);
             // The tip of the normal is flattened to 2D and tested against the segment outline.
